In the process picker, the only way to choose a process is to double-click its node. Nothing in the window says so, the keyboard offers no way to confirm, and the only way to back out is to close the window.

Give the dialog visible OK and Cancel buttons with translatable captions, and let Enter and Escape trigger them. OK must be available only while the selected node yields a process. Double-clicking and the values handed back to the caller must stay as they are. The window may grow to fit the buttons, keeping the tree's size, and should not shrink so far that they become unusable.

The dialog has one route to a result today. The double-click handler on ctlTreeViewOnline_Processes checks whether the tree's return_clsProcess is non-null, copies it into the form's own return_clsProcess, writes its ID to Tag, sets private_ProcessSelected and calls Close. The closing handler then turns that flag into an OK result, and its comment says that every other way of closing yields Cancel.

The result logic is sound; the trouble is that a user has to know about it. The form adds a single control, the tree, so there is no visible confirmation and no visible way to abandon the choice. Someone who moves through the tree with the arrow keys can select a process but finds nothing in the form that accepts it. The AfterSelect handler is already wired up with an empty try block, so the form hears about each selection change and does nothing with it.

I want two ordinary buttons, btnOK and btnCancel, registered as the form's AcceptButton and CancelButton. That gives a mouse user something to click and gives Enter and Escape a meaning through the standard Windows Forms mechanism. The alternative is to handle the two keys by hand in a key event, but that helps only people who guess the keys, and I would have to write the rule for a disabled confirmation myself. A disabled accept button already ignores Enter.

Accepting a process has an order that matters: the flag must be set before Close, as the existing comment says, or the closing handler reports Cancel. I don't want that sequence in two handlers, so I move it into one method, AcceptSelectedProcess, which both the double-click and btnOK call. The double-click keeps its outcome, including staying open when the node yields no process.

The availability of OK comes from the same property that decides acceptance. SetButtonOK sets btnOK.Enabled to whether the tree's return_clsProcess is non-null. It runs from AfterSelect and once more right after the tree loads, because loading may leave a node selected without the form being told. The button starts out disabled, so a failure during loading can't leave it usable by accident.

One assumption needs checking: the tree control probably updates its return_clsProcess before the form's AfterSelect handler runs. If it updated later, the button would lag one selection behind. To keep the result safe in any case, AcceptSelectedProcess reads the property again instead of trusting the button. If the selection no longer yields a process, for instance because the tree changed in the meantime, the method refreshes the button and leaves the dialog open.

For the same reason I leave btnOK without a DialogResult of its own. Giving it OK would make a modal form start closing on every click, even when there is nothing to return. The decision stays with private_ProcessSelected and the closing handler, which remain the only source of an OK result.

btnCancel does carry DialogResult.Cancel, which suits its role, and its click handler also calls Close so that it works the same way as the accept path. It clears private_ProcessSelected first. The flag is never reset elsewhere in the lines I am working on, and a Cancel button must not report OK because of a choice made earlier on the same instance. The closing handler's code needs no change, only its comment, which names double-clicking as the sole way to choose.

Take a node whose process has the ID 42. Today, selecting it with the keyboard leaves the form's return_clsProcess null, and the only exit is to close the window, which yields Cancel; double-clicking it yields OK with Tag set to 42. With the new lines, selecting it enables btnOK, and Enter, a click on OK or a double-click all set return_clsProcess to that process, Tag to 42 and the result to OK. Escape on the same selection yields Cancel and leaves return_clsProcess and Tag as they were.

Take a node that yields no process. Today a double-click on it does nothing, and that stays so. With the buttons in place, selecting it disables btnOK, so neither a click nor Enter closes the dialog. Moving on to a node with a process enables the button again.

The captions follow the pattern the title already uses: GetText with a key, the language namespace and the current text as the fallback. Without a translation the user sees "OK" and "Cancel". The new keys, frmProcesses.btnOK.Text and frmProcesses.btnCancel.Text, can be added to the language data whenever it suits, and the dialog doesn't depend on them being there.

For the layout I keep the tree at 282 by 255 and make the client area taller, from 260 to 292, with both buttons at a top position of 263 and a height of 23. That leaves 6 pixels beneath them. The buttons are anchored to the bottom right, so they follow the corner while the tree absorbs the resizing. As the window is a sizable tool window, I also set a minimum size of 200 by 150, because the button row would otherwise be pushed out of reach in a very small window. The tree keeps tab index 0, so it still comes first, followed by OK and Cancel.

Enter and Escape deserve a manual check while a node's label is being edited, if the tree allows that in its editable mode. The in-place editor probably takes both keys itself, in which case the form never sees them; if it does not, Enter could confirm the dialog instead of the label. The base form may also react to Escape on its own, which would be harmless, since both routes end in Close and the same Cancel result.

A test should pin down the dialog's contract, not its pixels. With a process selected, OK, Enter and double-click must each return OK with the same return_clsProcess and with its ID in Tag. With no process selected, btnOK must be disabled and the dialog must remain open. Cancel, Escape and the close box on a fresh dialog must all return Cancel, with return_clsProcess still null and Tag unchanged.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user pick a process from a tree. On load it translates its texts, switches
  * the tree to read-only when its Tag is "READONLY", and loads the tree; when shown, it sets the
- * icon and resets the wait cursor. Double-clicking a node that yields a process stores that
- * process in return_clsProcess, puts its ID in Tag, marks the selection and closes the form. The
- * closing handler then sets DialogResult to OK only when a process was picked, and to Cancel
- * otherwise.
+ * icon and resets the wait cursor. The OK button is available only while the selected node yields
+ * a process. Double-clicking such a node, clicking OK or pressing Enter stores that process in
+ * return_clsProcess, puts its ID in Tag, marks the selection and closes the form. The Cancel
+ * button and Escape close it without a choice. The closing handler then sets DialogResult to OK
+ * only when a process was picked, and to Cancel otherwise.
  */
 #region Using directives
 
@@ -26,7 +27,8 @@
         #region return
 
         /// <summary>
-        /// Null until a process is chosen by double-click; read it after the dialog returns OK.
+        /// Null until a process is chosen by double-click, the OK button or Enter; read it after the
+        /// dialog returns OK.
         /// </summary>
         public clsProcess return_clsProcess;
 
@@ -45,6 +47,10 @@
 
                 // The current title is the fallback when no translation exists.
                 Text = private_clsLanguages.GetText("frmProcesses.Text", bradavel.processing.foundation._Variables.static_LanguageNamespace, Text);
+
+                // The buttons fall back to their current texts in the same way.
+                btnOK.Text = private_clsLanguages.GetText("frmProcesses.btnOK.Text", bradavel.processing.foundation._Variables.static_LanguageNamespace, btnOK.Text);
+                btnCancel.Text = private_clsLanguages.GetText("frmProcesses.btnCancel.Text", bradavel.processing.foundation._Variables.static_LanguageNamespace, btnCancel.Text);
 
                 // The wait cursor stays until the Shown handler resets it.
                 Cursor.Current = Cursors.WaitCursor;
@@ -62,6 +68,9 @@
 
                 ctlTreeViewOnline_Processes.Load();
 
+                // Loading may leave a node selected without raising AfterSelect.
+                SetButtonOK();
+
                 SetLayout();
             }
             catch (Exception ex)
@@ -88,8 +97,8 @@
         {
             try
             {
-                // Closing by any way other than double-clicking a process, such as the close box,
-                // yields Cancel.
+                // Closing without accepting a process, such as by the Cancel button or the close
+                // box, yields Cancel.
                 if (private_ProcessSelected)
                 {
                     DialogResult = DialogResult.OK;
@@ -109,6 +118,8 @@
         {
             try
             {
+                // Not every node yields a process, so OK follows the selection.
+                SetButtonOK();
             }
             catch (Exception ex)
             {
@@ -121,23 +132,78 @@
             try
             {
                 // Double-clicks that do not resolve to a process leave the dialog open.
-                if (ctlTreeViewOnline_Processes.return_clsProcess != null)
-                {
-                    return_clsProcess = ctlTreeViewOnline_Processes.return_clsProcess;
-
-                    // Replaces any incoming Tag, such as "READONLY", with the chosen process ID.
-                    Tag = return_clsProcess.ID;
-
-                    // Must be set before Close so that FormClosing reports OK.
-                    private_ProcessSelected = true;
-
-                    Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                clsMessaging.ShowError(ex, this);
-            }
+                AcceptSelectedProcess();
+            }
+            catch (Exception ex)
+            {
+                clsMessaging.ShowError(ex, this);
+            }
+        }
+
+        void btnOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AcceptSelectedProcess();
+            }
+            catch (Exception ex)
+            {
+                clsMessaging.ShowError(ex, this);
+            }
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An earlier choice on this instance must not turn Cancel into OK.
+                private_ProcessSelected = false;
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                clsMessaging.ShowError(ex, this);
+            }
+        }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Takes over the process of the selected node and closes the dialog. The dialog stays open
+        /// when the selection does not yield a process.
+        /// </summary>
+        void AcceptSelectedProcess()
+        {
+            clsProcess clsProcess_Selected = ctlTreeViewOnline_Processes.return_clsProcess;
+
+            if (clsProcess_Selected == null)
+            {
+                // The button may still reflect an earlier selection.
+                SetButtonOK();
+
+                return;
+            }
+
+            return_clsProcess = clsProcess_Selected;
+
+            // Replaces any incoming Tag, such as "READONLY", with the chosen process ID.
+            Tag = return_clsProcess.ID;
+
+            // Must be set before Close so that FormClosing reports OK.
+            private_ProcessSelected = true;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Enables OK only while the selected node yields a process.
+        /// </summary>
+        void SetButtonOK()
+        {
+            btnOK.Enabled = ctlTreeViewOnline_Processes.return_clsProcess != null;
         }
 
         #endregion
@@ -163,6 +229,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private bradavel.processing.windows.controls.ctlTreeViewOnline_Processes ctlTreeViewOnline_Processes;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -176,6 +244,8 @@
         private void InitializeComponent()
         {
             this.ctlTreeViewOnline_Processes = new bradavel.processing.windows.controls.ctlTreeViewOnline_Processes();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ctlTreeViewOnline_Processes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -191,11 +261,40 @@
             this.ctlTreeViewOnline_Processes.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ctlTreeViewOnline_Processes_AfterSelect);
             this.ctlTreeViewOnline_Processes.DoubleClick += new System.EventHandler(this.ctlTreeViewOnline_Processes_DoubleClick);
             // 
+            // btnOK
+            // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(122, 263);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 1;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(203, 263);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmProcesses
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 260);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.MinimumSize = new System.Drawing.Size(200, 150);
+            this.ClientSize = new System.Drawing.Size(284, 292);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ctlTreeViewOnline_Processes);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.ForeColor = System.Drawing.SystemColors.ControlText;
